The engine page reads the user's unit settings once, when it is built. If the user then switches between metric and imperial, or between knots, KPH and MPH, an existing page keeps its old labels. Its speed keeps using the old unit, and its fuel totals keep the old conversion until the carousel rebuilds the page. The page should be able to re-apply the current unit settings on request. The speed should switch straight away to the matching value of the last known position, without waiting for the next location fix. This keeps a live page consistent with the settings the user just chose.

Today the unit labels and the speed unit are set in SetDefaultUnitOfMeasureText. The constructor calls it once, and nothing calls it again. The doc comment on _speedUnit says so: it is read once and, for the life of the instance, decides both the speed label and which clipped speed string OnLocationUpdate shows. A page built under MPH therefore shows MPH for as long as it lives, whatever the user picks afterwards. The coolant, pressure, short-distance, volume and fuel-flow labels are frozen the same way.

The speed value cannot simply be re-picked either. OnLocationUpdate takes a GeoLocationPosition, copies one of its three clipped strings into Speed based on _speedUnit, and throws the position away. So even if _speedUnit changed, the next correct speed would only appear when the location service posts another GEOLOCATION_UPDATED message. Between fixes the label and the number could disagree, for example a knots label over an MPH number.

The fuel totals are in a better position. FuelRemaining and TotalFuelFlow are stored in liters, and the text properties convert through FuelUnitConverters only when they are read. Their setters raise FuelRemainingText and TotalFuelFlowText only when the liter value changes. A unit change alone therefore never makes the bound text re-read, even though the converter would probably return the new unit if asked.

I want one public entry point on the view model that the carousel can call after settings change. It re-runs SetDefaultUnitOfMeasureText, re-shows the speed from the last position in the new unit, and raises change notifications for the two fuel texts. To make the speed part work, the view model keeps the last non-null position in a new _lastLocation field. I move the unit switch out of OnLocationUpdate into a small private helper that reads _lastLocation. OnLocationUpdate then stores the position and calls the helper. The refresh method calls the same helper, so there is one switch for picking the clipped string. Its MPH-as-default fallback stays identical to the label switch.

I considered subscribing to a settings-changed message instead. Nothing in this class shows such a message being sent, and inventing one would mean touching the messaging contract elsewhere. A plain method the owner calls fits how the carousel already drives these pages: it constructs them with a page id and already holds the current page typed as this view model. I also considered rebuilding the whole page. That is what happens today, and it also tears down the view and re-parses the profile's sensor JSON, which is heavier than a unit relabel needs.

Per-engine readings are a deliberate gap. Engine1.FuelFlow and the other per-engine strings are formatted when their message arrives, and the payloads are not kept, so they cannot be reconverted here. They will follow the new unit on the next fuel message, which probably arrives often while engines run. The coolant and pressure values themselves come from the engine service and will probably arrive in the new unit with the next message. Only their labels change immediately. The method's doc comment states this, so nobody expects every number to flip at once.

Edge cases follow from the code. With no position yet, _lastLocation is null and the helper returns, leaving Speed as it is. That matches how a null position has always been ignored. A null position arriving later does not overwrite the stored one, so a refresh still has something to show. Most label setters compare before raising, so refreshing with unchanged settings raises almost nothing. SpeedUnitsText, FuelFlowUnitsText and TimeUnitsText always raise, which is harmless, and Speed compares too. Raising FuelRemainingText while the value is null just re-reads "-".

Here is one example, with a stored position whose ClippedSpeed is "12.3" and whose ClippedSpeedKnots is "10.7". Suppose the page was built under MPH and the user switches to knots. Today SpeedUnitsText stays "MPH" for the life of the page, and Speed stays "12.3" until the next location message brings a new MPH string. After the change, calling the refresh sets SpeedUnitsText to the knots abbreviation, and Speed becomes "10.7" straight from the stored position. For fuel, with TotalFuelFlow holding 22.5 liters, today TotalFuelFlowText keeps whatever was last bound. After a refresh the binding re-reads it, and it converts 22.5 liters with whatever unit FuelUnitConverters now reports, formatted "0.0".

Several comments become false and need mending. The _speedUnit summary should say it is re-read on each refresh and that the helper uses it. The constructor comment about running before GetInitialLocation should name the helper as the reader. The fallback remark in SetDefaultUnitOfMeasureText should point at the helper rather than OnLocationUpdate. The OnLocationUpdate summary splits between that method and the helper. Constructor order stays valid, because SetDefaultUnitOfMeasureText still runs before GetInitialLocation, so _speedUnit is set before the first position is shown.

A test should pin down three things. Constructing under MPH and posting a position, then switching the setting to KPH and refreshing, yields ClippedSpeedKph and a "KPH" label with no new location message. Refreshing before any position leaves Speed null. A refresh raises FuelRemainingText and TotalFuelFlowText even when the stored liters are unchanged. A regression check should confirm that a null location message after a real one leaves Speed and the stored position untouched.

@@ -60,11 +60,16 @@
         private NumberFormatInfo _nfi;
         private IProfileService _profileService;
         /// <summary>
-        /// Read once in SetDefaultUnitOfMeasureText and never read again. For the life of this
-        /// instance it decides both the speed label and which clipped speed string OnLocationUpdate
-        /// shows.
+        /// Read from user settings in SetDefaultUnitOfMeasureText, at construction and again on
+        /// each RefreshUnitsOfMeasure call. It decides both the speed label and which clipped speed
+        /// string ShowSpeedForUnit picks from the last position.
         /// </summary>
         private SpeedUnits _speedUnit;
+        /// <summary>
+        /// The last non-null position handed to OnLocationUpdate, kept so a unit change can show
+        /// the matching clipped speed without waiting for the next location message.
+        /// </summary>
+        private GeoLocationPosition _lastLocation;
         /// <summary>
         /// The view the constructor creates with this instance as its source; CleanUp disposes it
         /// and clears the reference.
@@ -387,7 +392,7 @@
                 }
             }
             // Must run before GetInitialLocation, because it sets _speedUnit, which
-            // OnLocationUpdate reads.
+            // ShowSpeedForUnit reads when the first position arrives.
             SetDefaultUnitOfMeasureText();
             // _nfi has to be set before InitializeActiveEngines and GetEngineData, since both
             // format decimal readings with it.
@@ -622,7 +627,7 @@
             TimeUnitsText = AppResources.HoursAbbreviation.ToUpper();
             _speedUnit = DependencyService.Get<IUserSettings>().SpeedUnitsSelection;
             // Any speed setting other than knots or KPH, MPH included, uses the MPH label.
-            // OnLocationUpdate uses the same fallback, so the label and the value agree.
+            // ShowSpeedForUnit uses the same fallback, so the label and the value agree.
             switch (_speedUnit)
             {
                 case SpeedUnits.KNOTS:
@@ -675,8 +680,8 @@
 
         }
         /// <summary>
-        /// A null position leaves the last Speed in place. The position already carries a clipped
-        /// string for each unit, and the cached _speedUnit picks which one to show.
+        /// A null position leaves the last Speed and the stored position in place. Otherwise the
+        /// position is kept and its speed is shown in the current unit.
         /// </summary>
         private void OnLocationUpdate(GeoLocationPosition locdata)
         {
@@ -684,17 +689,30 @@
             {
                 return;
             }
+            _lastLocation = locdata;
+            ShowSpeedForUnit();
+        }
+        /// <summary>
+        /// The stored position already carries a clipped string for each unit, and the cached
+        /// _speedUnit picks which one to show. With no position yet, Speed is left alone.
+        /// </summary>
+        private void ShowSpeedForUnit()
+        {
+            if (_lastLocation == null)
+            {
+                return;
+            }
             switch (_speedUnit)
             {
                 case SpeedUnits.KNOTS:
-                    Speed = locdata.ClippedSpeedKnots;
+                    Speed = _lastLocation.ClippedSpeedKnots;
                     break;
                 case SpeedUnits.KPH:
-                    Speed = locdata.ClippedSpeedKph;
+                    Speed = _lastLocation.ClippedSpeedKph;
                     break;
                 case SpeedUnits.MPH:
                 default:
-                    Speed = locdata.ClippedSpeed;
+                    Speed = _lastLocation.ClippedSpeed;
                     break;
             }
         }
@@ -1060,6 +1078,19 @@
 
         }
         /// <summary>
+        /// Re-reads the unit settings after the user changes them, so this page follows the new
+        /// units without being rebuilt. Labels and the speed switch at once; the fuel totals are
+        /// converted again from their stored liters. Per-engine fuel flow and the other readings
+        /// keep their text until the next message for them.
+        /// </summary>
+        public void RefreshUnitsOfMeasure()
+        {
+            SetDefaultUnitOfMeasureText();
+            ShowSpeedForUnit();
+            OnPropertyChanged("FuelRemainingText");
+            OnPropertyChanged("TotalFuelFlowText");
+        }
+        /// <summary>
         /// After this returns, no subscribed message reaches this instance and the view has been
         /// disposed.
         /// </summary>
